Agents that circle a target get a destination worked out purely from geometry: a point at a fixed angle and range around the target. Nothing checks that an agent can stand there or get there, so beside a cliff, a wall or the map edge it is sent to an impossible place instead of circling. Agents should pick circling spots they can actually reach, varying angle and range within the configured limits, and turn around when the way ahead is blocked, even before the minimum flip time. If nothing is reachable, keep today's destination. The debug view should show the chosen spot.

Whenever the node decides it needs a new destination, it computes one tangent spot and writes it straight into Destination. The spot takes the flattened direction from target to agent, rotates it by TangentAngle in the current m_direction, and scales it by m_range. That is pure trigonometry. Nothing on that route asks whether there is ground at the result, or whether the agent can walk to it.

On an open field this works. Next to a cliff, a building or the border of the walkable area, the ring around the target runs through places the agent cannot stand. The move node then gets a point it probably cannot honour, and what it does with that is its own affair: it may fail, or walk to the nearest edge and stop. Either way the circling breaks down, and for a turret enemy the circling is the whole point of the node.

A concrete case: the agent stands at (0, 0, 40), the target's aim point is (0, 2, 0), m_range is 40, TangentAngle is 60 and m_direction is true. The present lines give about (34.6, 2, 20). If the walkable area ends at x = 5, that point lies almost 30 units outside it. While the agent stays near the same place, the same inputs give the same answer, so a recalculation does not help it.

The cause is that there is only ever one candidate. The node has more freedom than it uses: it has a minimum and a maximum range, it can take a smaller step around the ring, and it can go the other way. MaximumRange plays no part in the spot calculation at all, although it describes exactly this kind of leeway. So I want a short ordered search over those three freedoms, taking the first spot that is reachable.

For the order, I keep the current direction first, since turning around is the most visible change of behaviour. Within a direction I try the full angle, then two thirds, then one third, so the agent takes the longest step it can. For each angle I try m_range itself, then halfway towards MinimumRange, then MaximumRange. With a range of 40 and limits of 20 and 50 that means 40, 30 and 50, a shift of 10 either way. If m_range has already shrunk to the minimum, the inward try merely repeats the first one, which is harmless.

Reachability needs two questions. NavMesh.SamplePosition tells me whether there is navmesh near the candidate, and NavMesh.CalculatePath tells me whether it connects to where the agent is. Sampling alone would accept a rooftop or an island across a gap. I only accept PathComplete, because a partial path is precisely the case of walking up to an edge and stopping. Both calls take a NavMeshQueryFilter with the agent's own agentTypeID and areaMask; the overloads with a bare area mask query the default agent type, which would be wrong for a large vehicle with its own navmesh.

Height needs care. The computed spot inherits its height from the aim point, which can sit well above the ground on a tall target. I search at the agent's height instead, since that is already close to walkable ground. The search radius is 5 units, which leaves room for moderate slopes. It also means an accepted spot may sit up to 5 units away from the exact ring, and so slightly outside the nominal range limits. I accept that rather than reject a good spot over a small offset. The path start is sampled the same way, because the agent's pivot need not lie exactly on the mesh.

Snapping brings one trap. At an edge, a small step could snap back to roughly where the agent already stands; it would count as reachable and the agent would park there. So I skip any spot closer than that same 5 units to the sampled start. At range 40, a third of 60 degrees is a step of nearly 14 units, so normal settings are unaffected. With a TangentAngle of 15 the smallest step is about 3.5 units and gets skipped, while the two larger ones still count.

Now the earlier example again. With the edge at x = 5, every candidate ahead fails; the closest is 20 degrees at range 30, which lands at x of about 10.3, still more than 5 units away. The search then tries the other side, where (-34.6, 0, 20) is on the mesh and connected, so the agent turns around and goes there. If the edge is at x = 10 instead, 20 degrees at range 40 gives x of about 13.7, which snaps to (10, 0, 37.6), and the agent carries on in its current direction with a shorter step. On open ground the first candidate wins and only the height differs from today: 0 instead of 2.

Turning around because the way is blocked has to ignore MinimumFlipTime. Waiting out 8 seconds against a wall would keep the very problem I am solving. It should not cause jitter either, because after the turn the new direction is the preferred one and is kept until it is blocked too. In a narrow arc the agent simply patrols back and forth. I stamp m_lastFlipTime half a MinimumFlipTime ahead, so that a turn for lack of sight, which is probably timed from the same field, does not follow at once. The description of MinimumFlipTime stops being true as written, so both its comment and its tooltip need the exception.

If neither direction offers anything, I fall back to the plain tangent spot with m_range and the full angle, the same value as today. That covers scenes where the agent is off the mesh or the target stands somewhere awkward, and the move node deals with it as it does now. Holding position would be the alternative, but that is a new behaviour for cases that may work passably today.

The cost is bounded: two directions, three angles and three ranges make at most 18 candidates, and the node ticks once per second. Path queries only run for candidates that pass the sampling and distance checks. The NavMeshPath object is reused and is created in OnStart, because Unity does not allow native objects like this to be built in field initialisers of serialized types. I keep the radius and the step tables as constants rather than parameters, so that existing node assets need no new values.

One limit remains: a complete path can still be a long detour around a wall. I leave that alone, because a sensible cut-off depends on the level, and the agent does at least arrive. The debug drawing gains a line from the agent to the chosen spot, green when it is reachable and yellow when it is the fallback. Without it, a designer could hardly tell a deliberate turn from a failed search.

Tests should use a small navmesh with a straight edge and pin four things: open ground gives the full-angle spot at m_range on the ground; an edge a little way ahead gives a shorter step without a turn; an edge right beside the agent flips m_direction before MinimumFlipTime has passed; and an agent with no navmesh around it gets exactly the old tangent spot. A disconnected island at the first candidate is worth a fifth case, since only the path check catches it.

@@ -36,9 +36,9 @@
     public float TangentAngle = 60f;
 
     /// <summary>
-    /// Minimum time after which can agent switch the circling direction
-    /// </summary>
-    [Parameter, Tooltip("Minimum time after which can agent switch the circling direction")]
+    /// Minimum time after which can agent switch the circling direction, ignored when the way ahead is blocked
+    /// </summary>
+    [Parameter, Tooltip("Minimum time after which can agent switch the circling direction, ignored when the way ahead is blocked")]
     public float MinimumFlipTime = 8f;
 
     /// <summary>
@@ -90,6 +90,24 @@
     // agent moving left (counter-clockwise)
     private bool m_direction;
 
+    // how far from a candidate spot the navmesh may be, spots closer than this to the agent are skipped
+    private const float SpotSampleRadius = 5f;
+
+    // fractions of the tangent angle to try, widest first
+    private static readonly float[] s_angleSteps = { 1f, 2f / 3f, 1f / 3f };
+
+    // shifts of the range to try, negative towards the minimum range, positive towards the maximum range
+    private static readonly float[] s_rangeSteps = { 0f, -0.5f, 1f };
+
+    // reused path for reachability checks, created in OnStart
+    private NavMeshPath m_path;
+
+    // last picked circling spot, null until the first one is picked
+    private Vector3? m_spot;
+
+    // false if nothing was reachable and the plain tangent spot is used
+    private bool m_spotReachable;
+
 
     public override float TickInterval => 1f;
 
@@ -100,6 +118,8 @@
     {
         m_range = DesiredRange;
         m_direction = UnityEngine.Random.value > 0.5f;
+        m_path = new NavMeshPath();
+        m_spot = null;
         return AiResult.Progress;
     }
 
@@ -168,8 +188,8 @@
         if (inSight || m_moveResult != null || directionChanged)
         {
             m_moveResult = null;
-            Vector3 tangentSpot = CalculateTangentSpot(origin, targetPos, m_range, m_direction ? TangentAngle : -TangentAngle);
-            Destination.Value = tangentSpot;
+            m_spot = PickCirclingSpot(origin, targetPos);
+            Destination.Value = m_spot.Value;
         }
 
         EnableMovement(true);
@@ -192,6 +212,75 @@
         return targetPos + rot * vec * distance;
     }
 
+    /// <summary>
+    /// Picks the next circling spot. Prefers the current direction and turns around if nothing is reachable ahead.
+    /// </summary>
+    /// <param name="agentPos">Agent's current position</param>
+    /// <param name="targetPos">Target's current position</param>
+    /// <returns>Reachable spot, or the plain tangent spot if there is none</returns>
+    private Vector3 PickCirclingSpot(Vector3 agentPos, Vector3 targetPos)
+    {
+        m_spotReachable = true;
+        if (TryFindReachableSpot(agentPos, targetPos, m_direction, out Vector3 spot))
+            return spot;
+
+        // way ahead is blocked, try to turn around
+        if (TryFindReachableSpot(agentPos, targetPos, !m_direction, out spot))
+        {
+            m_direction = !m_direction;
+            m_lastFlipTime = m_lastUpdateTime + MinimumFlipTime * 0.5f;
+            return spot;
+        }
+
+        m_spotReachable = false;
+        return CalculateTangentSpot(agentPos, targetPos, m_range, m_direction ? TangentAngle : -TangentAngle);
+    }
+
+    /// <summary>
+    /// Searches for a spot in given direction, which the agent can reach on the navmesh
+    /// </summary>
+    /// <param name="agentPos">Agent's current position</param>
+    /// <param name="targetPos">Target's current position</param>
+    /// <param name="direction">Circling direction to search in</param>
+    /// <param name="spot">Found spot on the navmesh</param>
+    /// <returns>True if a reachable spot was found</returns>
+    private bool TryFindReachableSpot(Vector3 agentPos, Vector3 targetPos, bool direction, out Vector3 spot)
+    {
+        spot = default;
+
+        var filter = new NavMeshQueryFilter { agentTypeID = Agent.agentTypeID, areaMask = Agent.areaMask };
+        if (!NavMesh.SamplePosition(agentPos, out NavMeshHit start, SpotSampleRadius, filter))
+            return false;
+
+        float angle = direction ? TangentAngle : -TangentAngle;
+        foreach (float angleStep in s_angleSteps)
+        {
+            foreach (float rangeStep in s_rangeSteps)
+            {
+                float rangeLimit = rangeStep < 0f ? MinimumRange : MaximumRange;
+                float range = Mathf.Lerp(m_range, rangeLimit, Mathf.Abs(rangeStep));
+
+                // search at agent's height, the aim point can be well above the ground
+                Vector3 candidate = CalculateTangentSpot(agentPos, targetPos, range, angle * angleStep);
+                candidate.y = agentPos.y;
+                if (!NavMesh.SamplePosition(candidate, out NavMeshHit hit, SpotSampleRadius, filter))
+                    continue;
+
+                // skip spots that would leave the agent standing in place
+                if ((hit.position - start.position).sqrMagnitude < SpotSampleRadius * SpotSampleRadius)
+                    continue;
+
+                if (NavMesh.CalculatePath(start.position, hit.position, filter, m_path) && m_path.status == NavMeshPathStatus.PathComplete)
+                {
+                    spot = hit.position;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     /// <inheritdoc />
     public override AiResult OnChildFinished(AiNode childNode, bool childResult)
     {
@@ -244,6 +333,13 @@
             // draw point at max range
             brain = data;
             brain.DrawCircle(target, Vector3.up, Color.red, m_range, 32f);
+
+            // draw line to the picked circling spot
+            if (m_spot != null)
+            {
+                brain = data;
+                brain.DrawLine(Agent.transform.position, m_spot.Value, m_spotReachable ? Color.green : Color.yellow);
+            }
         }
     }
 }
